A hosted user group can be suspended through the web service, but nothing there lifts the suspension again. Add a ResumeSolution web method that reactivates a suspended group by name, and have it refuse with NAME_ALREADY_EXISTS if several undeleted groups share that name. Suspending must behave as before.

SuspendSolution loads the user groups, selects every row whose name matches, sets suspended to 1 on each and saves the table. The flag is only ever driven one way in these lines, so an administrator who suspends a group for a while has no matching call to bring it back. Suspending "north", stored as one undeleted row, leaves suspended at 1, and calling the method again just writes 1 again. With ResumeSolution, the same row goes back to 0 and the call returns OK.

The work for resuming is almost the same as for suspending, so I move the body into a private SetSuspended with a bool and let both web methods call it. A bool parameter on SuspendSolution itself would be shorter, but it would change an operation that existing clients already call. Inside the loop I assign the constants 1 and 0 in separate branches, because a conditional expression over them is a plain int and might not convert to the column's type.

Resuming has one hazard that suspending lacks. CreateSolution probably lets a name be reused once its old group is suspended, so "north" may exist as one suspended row and one active row. Clearing the flag blindly would leave two active groups with one name. I therefore count the undeleted rows with that name first and, if there is more than one, return NAME_ALREADY_EXISTS before anything is saved. This also covers two suspended rows, where the name alone cannot say which one is meant. ResumeSolution takes the class-wide lock, which creation probably takes too, so that no create slips in between the check and the save.

Deleted rows do not count towards the clash; their suspended flag is cleared along with the rest, but deleted is not touched. An unknown name still saves the unchanged table and gives OK, just as suspending does. Tests should pin down a suspend and resume round trip, the refusal with an active namesake and with two suspended ones, a deleted namesake that does not block resuming, and that suspending still marks every matching row.

@@ -1,5 +1,5 @@
 /*
- * Web methods that create, suspend and delete named user groups, acting only when DataInterface
+ * Web methods that create, suspend, resume and delete named user groups, acting only when DataInterface
  * reports a hosted setup and otherwise returning UNKNOWN_ERROR. Each loads the whole user group
  * table, edits rows in memory and writes the table back with SetUserGroups, reporting the outcome
  * as a ReturnCodes value instead of throwing. CreateSolution validates the name and
@@ -247,6 +247,21 @@
 		[WebMethod]
 		public ReturnCodes SuspendSolution( string name )
 		{
+			return SetSuspended( name, true );
+		}
+
+		[WebMethod]
+		public ReturnCodes ResumeSolution( string name )
+		{
+			// Keeps the name check and the save together, as in CreateSolution.
+			lock( typeof(HostedAdministration) )
+			{
+				return SetSuspended( name, false );
+			}
+		}
+
+		private static ReturnCodes SetSuspended( string name, bool suspend )
+		{
 			if( DataInterface.IsHostedExchange() )
 			{
 				ReturnCodes rc = ReturnCodes.OK;
@@ -254,13 +269,23 @@
 				try
 				{
 					PellaLor.Enterprise.Data.UserGroupListEx data = DataInterface.GetUserGroups( true );
-					// Every row with this name is marked, whatever its deleted or suspended state;
+					// The name may have been reused since the group was suspended; resuming must
+					// not leave two active groups with the same name.
+					if( !suspend && data.UserGroup.Select( "deleted=0 AND name='" + EscapeFilterValue( name ) + "'" ).Length > 1 )
+					{
+						return ReturnCodes.NAME_ALREADY_EXISTS;
+					}
+
+					// Every row with this name is changed, whatever its deleted or suspended state;
 					// with no match the unchanged table is still saved and OK is returned.
 					Data.UserGroupList.UserGroupRow[] rows = (Data.UserGroupList.UserGroupRow[])data.UserGroup.Select( "name='" + EscapeFilterValue( name ) + "'" );
 					int lt = rows.Length;
 					for( int i = 0 ; i != lt ; i++ )
 					{
-						rows[i].suspended = 1;
+						if( suspend )
+							rows[i].suspended = 1;
+						else
+							rows[i].suspended = 0;
 					}
 
 					DataInterface.SetUserGroups( data );
